The column picker's search box announces SelectionMade only when the box itself is activated, for example by tabbing into it. Moving the caret with the arrow keys, extending a selection with Shift or the mouse, typing, pasting, or setting the selection or text from code announces nothing, so listeners such as the automation provider keep working from a stale selection. SelectionMade should be raised whenever the caret or the selected range really moves in any of these ways, and stay quiet when nothing moved. Activating the box should still raise it exactly once, as today.

SelectionMade sounds like a report about the selected text, but its only source is the override of Select(bool directed, bool forward). That overload is the WinForms activation hook: it runs when a control is made active, for instance by tabbing. It has nothing to do with Select(int, int), which sets a text range. So the event says that the box was entered, and nothing after that moment is announced.

The rest of the traffic goes through WndProc. In the branch that takes ordinary messages, the present code calls base.WndProc(ref m) and does nothing else. Keys, characters, mouse messages and the edit control's own selection messages all pass there, and the native box moves its caret while handling them, but nobody looks at the result. SearchBoxProvider subscribes to SelectionMade and SearchTextChanged, so it probably turns this event into an automation selection notification. A screen reader would then hear about entry into the box and miss every caret move.

Take a box holding "price" with the caret at the end, so start 5 and length 0. Shift+Home selects the whole word, giving start 0 and length 5. Under the present lines SelectionMade is raised zero times. With the new lines the WM_KEYDOWN message is handled first, the range is then compared with the last reported one, and the event is raised once. Pressing Home next collapses the range to start 0 and length 0 and raises it once more; pressing Home again changes nothing and raises nothing.

I could override OnKeyUp and OnMouseUp instead, but those report late, miss the intermediate steps of a held arrow key or a drag, and never see a range set from code. WinForms gives TextBox no selection-changed event to hook. Since WndProc is already overridden here, and every one of these routes ends in a message to this window, checking after the base handling is the narrowest place that covers them together.

I do not want to check after every message. Reading SelectionStart on a live handle itself sends a query message to the same window, so an unfiltered check would re-enter itself endlessly. A short list of messages avoids that and keeps painting and hit testing free of extra work. The list holds key down, character, left button down, up and double click, cut, paste, clear, undo in both its forms, setting the text, setting the selection and replacing the selection. Mouse movement counts only while the left button is down, because only a drag can extend the range.

The comparison needs remembered values. Two fields hold the last reported start and length, both starting at zero, which matches a fresh box with its caret at the front. They are stored before the event is raised, not after. If a listener moves the selection from inside its handler, the nested message then compares against the current values, raises once for the real move and comes to rest.

Activation needs care, because it must keep raising the event exactly once. When a text box takes focus by tabbing, WinForms can select its whole content, and that arrives as EM_SETSEL in the middle of base.Select. With "price" in the box, today's code raises the event once; a naive check would raise it for the selection message and again at the end. So reports are held back while base.Select runs, and the override then raises the event unconditionally as it does now. The flag is reset in a finally block, so an exception from the base call cannot leave the box mute.

A key press may also close the popup that hosts the box. By the time base.WndProc returns, the handle can be gone, and announcing a selection on a destroyed window would be pointless. The check therefore returns when IsHandleCreated is false. The activation path has no such condition, since today it raises the event regardless.

Some behaviour follows from comparing ranges. Pressing Delete with the caret in the middle of the text changes the text but leaves start and length alone, so SelectionMade stays silent there. Typing a character does raise it, because the caret advances. Reversing the direction of an identical range is not a move either, since only start and length are compared. Text composed through an input method editor may reach the native control by other messages; that still has to be checked on a real system, and a missed move would be picked up at the next listed message.

The event keeps its name, its EventHandler type, its sender and its empty arguments, so the provider's subscriptions compile unchanged. It will run more often, though, so its handler has to be cheap enough for key repeat; I expect it is, but it deserves a look. The file header and the event itself should also state when it is raised, because the name alone invites the misunderstanding that caused this.

A test should host the element on a form, set the text to "price", and count events. Calling the native box's Select(1, 2) should give one, and the same call again should give none. Sending an arrow key should give one, and a mouse move without a button should give none. Tabbing into the filled box should give exactly one, which pins the held-back reports during activation.

@@ -1,8 +1,9 @@
 /*
  * A TextBoxElement whose native text box is a private subclass that reports selection and answers
  * UI Automation requests. Text changes and selections are raised again as SearchTextChanged and
- * SelectionMade. The first root-object request from an automation client creates the
- * SearchBoxProvider and raises AutomationObjectCreated.
+ * SelectionMade, the latter on activation and whenever the caret or the selected range moves.
+ * The first root-object request from an automation client creates the SearchBoxProvider and
+ * raises AutomationObjectCreated.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,22 @@
 /// </summary>
 internal class ColumnPickerSearchBox : TextBoxElement
 {
+    private const int WM_SETTEXT = 0x000C;
     private const int WM_GETOBJECT = 0x003D;
+    private const int EM_SETSEL = 0x00B1;
+    private const int EM_REPLACESEL = 0x00C2;
+    private const int EM_UNDO = 0x00C7;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_CHAR = 0x0102;
+    private const int WM_MOUSEMOVE = 0x0200;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int WM_CUT = 0x0300;
+    private const int WM_PASTE = 0x0302;
+    private const int WM_CLEAR = 0x0303;
+    private const int WM_UNDO = 0x0304;
+    private const int MK_LBUTTON = 0x0001;
     private const int UiaRootObjectId = -25;
 
     /// <summary>
@@ -24,6 +40,10 @@
 
     internal event EventHandler SearchTextChanged;
     internal event EventHandler AutomationObjectCreated;
+
+    /// <summary>
+    /// Raised once when the text box is activated, and each time its caret or selection moves.
+    /// </summary>
     internal event EventHandler SelectionMade;
 
     protected override TextBox CreateTextBoxControl()
@@ -60,6 +80,12 @@
     private class SearchTextBoxControl : TextBoxElement.TextBoxWithTabHandling
     {
         ColumnPickerSearchBox _element;
+
+        // The range that listeners were last told about.
+        int _reportedStart;
+        int _reportedLength;
+        bool _isActivating;
+
         internal SearchTextBoxControl(ColumnPickerSearchBox element)
         {
             _element = element;
@@ -67,8 +93,68 @@
 
         protected override void Select(bool directed, bool forward)
         {
-            base.Select(directed, forward);
+            // Activation can select the whole text, which arrives here as EM_SETSEL. That step
+            // stays silent so that one activation raises SelectionMade once.
+            _isActivating = true;
+            try
+            {
+                base.Select(directed, forward);
+            }
+            finally
+            {
+                _isActivating = false;
+            }
+
+            RaiseSelectionMade();
+        }
+
+        private void RaiseSelectionMade()
+        {
+            // Stored first, so a listener that moves the selection is compared with this range.
+            _reportedStart = SelectionStart;
+            _reportedLength = SelectionLength;
             _element.SelectionMade?.Invoke(_element, EventArgs.Empty);
+        }
+
+        private void ReportSelectionMove()
+        {
+            // The handled message may have closed the window that hosts the text box.
+            if (_isActivating || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (SelectionStart != _reportedStart || SelectionLength != _reportedLength)
+            {
+                RaiseSelectionMade();
+            }
+        }
+
+        // Reading the selection sends a message to this window too, so only messages that can
+        // move the caret may lead to a check.
+        private static bool CanMoveSelection(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_SETTEXT:
+                case EM_SETSEL:
+                case EM_REPLACESEL:
+                case EM_UNDO:
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                    return true;
+                case WM_MOUSEMOVE:
+                    return (m.WParam.ToInt64() & MK_LBUTTON) != 0;
+                default:
+                    return false;
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -93,6 +179,11 @@
             else
             {
                 base.WndProc(ref m);
+
+                if (CanMoveSelection(m))
+                {
+                    ReportSelectionMove();
+                }
             }
         }
     }
